When generating a purchase order from a requisition fails partway, the order already exists with some of its lines, yet clicking generate again starts a second order and buys those lines twice. A new attempt should carry on with the same order and add only what is missing. Lines already on it should be visibly marked and no longer editable, and the error message should say which order is unfinished and how far it got. Closing with an unfinished order should ask for confirmation and then hand that order back, so it can be opened instead of forgotten.

Gerar is a sequence of separate steps. It calls Incluir to create the order, Alterar to write the supplier and delivery date, and then for each selected row IncluirItem followed by the Alterar that links the requisition line. Nothing in the method ties these steps together, so an exception in the middle probably leaves everything before it saved. The only thing the form does with that exception is show erro.Message and stay open.

Staying open is an invitation to click again, and that is where the damage happens. The order lives only in the local novo, so once the exception leaves Gerar the form no longer knows it exists. The next click runs Incluir unconditionally and walks through all the selected rows from the first one.

Take three ticked rows, and suppose Incluir returns order 120 and IncluirItem throws on the third row. Order 120 now has two items, both linked to the requisition. The user corrects the third row and clicks again. Under the present lines a new order appears, say 121, with all three items, so the first two are on two orders and 120 is an orphan. Under the new lines the second click goes back to 120, passes over the first two rows, adds the third, links it and returns 120 complete.

A transaction around the whole method would be the other obvious answer. I leave it aside because the form only talks to the BLL classes, and whether their calls would join an ambient transaction is something I would have to check in each of them. Remembering progress in the form works with the calls exactly as they are. Deleting the half-made order on failure is also unattractive: it would need links undone as well, and that cleanup could itself fail for the same reason the first call did.

The progress has to distinguish two moments within a row. If IncluirItem succeeds and the link then throws, the item is on the order but the requisition line does not know it. A single done flag would be wrong either way: set early, the link is never made; set late, the item is added twice. So I keep the order item for each row once IncluirItem returns, and separately the set of rows whose link went through. With row two failing at the link, the next attempt finds its item already there, skips IncluirItem and repeats only the link with the same PedidosComprasItens object.

The order itself is remembered as soon as Incluir returns, before the header is written. If the first Alterar throws, the order exists with no items, and reusing it is still right. On a retry I read it again through Exibir instead of reusing the object from the first attempt, because adding items may have changed the stored order, totals for instance, and writing a stale copy back could undo that. Exibir is already what the method uses to return the finished order.

Supplier and delivery date are still taken from the controls on every attempt. That keeps a correction possible: if the user picks another supplier after the failure, the same order receives it. I see no reason to freeze the header, since it is a single write that simply replaces the previous one.

Rows are different. Once an item is on the order, changing its quantity or unit cost in the grid would alter the total on screen but not the order, and unticking it would take it out of the selection while it stays ordered. So those rows stop accepting edits. I do this by cancelling CellBeginEdit, which covers the checkbox as well as the text cells, instead of setting ReadOnly on grid rows, because a sort can rebuild the grid rows and lose that setting. Looking up the DataRow behind the grid row survives any reordering. Rows not yet added stay open, which matters because a bad value there may be the very cause of the failure.

A row that silently refuses edits would be confusing, so its text is drawn in the system grey through CellFormatting. Both handlers are attached in the constructor just before the grid is bound. The grid needs to be invalidated after a failure, since the set of added rows changes without any cell value changing.

The message needs to say more once an order exists. If Incluir itself throws, nothing was created by this form and the text stays exactly erro.Message. Afterwards it also gives the order number, how many of the selected items are added and linked, and that generating again continues the same order. In the example above that reads 2 of 3. Because added rows cannot be unticked, the linked count can never exceed the selected count.

One odd case is a failure in the last step, the Exibir that reads the finished order. Every row is linked by then, so the message would say 3 of 3. I word it as not yet concluded, which is true, and the next click skips every row and only repeats the header write and the read. The remembered order is cleared only after that read succeeds, so the normal Close on success never triggers a question.

Giving up is the remaining gap. Today btCancelar_Click just closes, pedido stays null, and the partial order is left with nobody told. The caller opens the order form when pedido is not null and its idPedidoCompra is greater than zero, so handing the partial order back there is enough to bring it in front of the user. I put this in OnFormClosing so the window's own close button behaves like Cancel. It asks first, and answering no keeps the form open with pedido untouched. A close that no user started, such as a system shutdown, skips the question because blocking it would be worse.

For callers, the one difference is that pedido can now hold an order that lacks some lines, and only after a failure followed by a close that was confirmed or that no user started. I want the class summary to say so, since it currently describes only the created order and null. A successful first attempt makes the same BLL calls in the same order with the same values as before, and closing without any failed attempt asks nothing.

Tests should pin a failure in IncluirItem on a later row followed by a second attempt, checking that one order exists and each requisition line appears on it once. A second case should fail at the link and check that the item is not duplicated and that the link is made on retry. I would also check that the BLL accepts an Alterar on an order that already has items, because that call becomes reachable here for the first time.

@@ -4,7 +4,8 @@
  * the grid through the itens table, which gains a Selecionar flag. Grid edits recompute the totals
  * through CalcularTotal. btGerar_Click validates the input, then Gerar creates the order, adds
  * each selected line and links it back to the requisition, leaving the result in pedido before the
- * form closes.
+ * form closes. If that fails partway, the next click goes on with the same order; closing the form
+ * instead leaves the incomplete order in pedido.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// pedido (BLLRequisicaoItens.RelatParaPC), já marcados, tornam-se um pedido de compra do
     /// fornecedor escolhido (BLLPedidosCompras), com o custo unitário informado; cada item da
     /// requisição fica ligado ao item do pedido, e a requisição se fecha quando todos estão ligados.
-    /// O pedido criado fica em <see cref="pedido"/>; null quando nada foi gerado.
+    /// O pedido criado fica em <see cref="pedido"/>, mesmo incompleto quando se desiste após uma
+    /// falha; null quando nada foi gerado.
     /// </summary>
     public partial class frmRequisicaoParaPC : Form
     {
@@ -32,6 +34,15 @@
         /// Grid data source: edits in the grid land in these rows, and Gerar reads them from here.
         /// </summary>
         private DataTable itens;
+        /// <summary>
+        /// Order left by a Gerar that failed before the end; null when there is none to resume.
+        /// </summary>
+        private PedidosCompras pedidoIncompleto;
+        /// <summary>
+        /// Order item already added for each row. A row enters ligados only after its link is made too.
+        /// </summary>
+        private readonly Dictionary<DataRow, PedidosComprasItens> incluidos = new Dictionary<DataRow, PedidosComprasItens>();
+        private readonly HashSet<DataRow> ligados = new HashSet<DataRow>();
 
         public frmRequisicaoParaPC(long idRequisicao)
         {
@@ -56,6 +67,8 @@
                 // A row starts ticked when the query's Sel column is 1. Every row gets a value
                 // here, so the cast in Selecionados never meets DBNull.
                 foreach (DataRow dr in itens.Rows) dr["Selecionar"] = Convert.ToInt32(dr["Sel"]) == 1;
+                dgvItens.CellBeginEdit += dgvItens_CellBeginEdit;
+                dgvItens.CellFormatting += dgvItens_CellFormatting;
                 dgvItens.DataSource = itens;
                 CalcularTotal();
             }
@@ -80,6 +93,27 @@
         }
 
         private void dgvItens_CellEndEdit(object sender, DataGridViewCellEventArgs e) => CalcularTotal();
+
+        /// <summary>
+        /// True when the grid row's item is already on the incomplete order.
+        /// </summary>
+        private bool JaIncluido(int indice)
+        {
+            if (indice < 0) return false;
+            var linha = dgvItens.Rows[indice].DataBoundItem as DataRowView;
+            return linha != null && incluidos.ContainsKey(linha.Row);
+        }
+
+        private void dgvItens_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A change here, the tick included, would no longer reach the order.
+            if (JaIncluido(e.RowIndex)) e.Cancel = true;
+        }
+
+        private void dgvItens_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (JaIncluido(e.RowIndex)) e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
 
         private void dgvItens_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -114,18 +148,28 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var texto = erro.Message;
+                if (pedidoIncompleto != null)
+                    texto += $"\n\nO pedido {pedidoIncompleto.idPedidoCompra} ainda não foi concluído: " +
+                        $"{ligados.Count} de {selecionados.Count} itens prontos. Gere novamente para continuar o mesmo pedido.";
+                // Repaints the rows that are now on the order.
+                dgvItens.Invalidate();
+                MessageBox.Show(texto, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Creates the order for the chosen supplier with the selected lines and links each
-        /// requisition line to its order line.
+        /// requisition line to its order line. After a failure it goes on with the same order,
+        /// doing only what each line still lacks.
         /// </summary>
         private PedidosCompras Gerar(List<DataRow> selecionados)
         {
             var bllPedido = new BLLPedidosCompras();
-            var novo = bllPedido.Incluir();
+            PedidosCompras novo;
+            // An order being resumed is re-read, as the items added to it may have changed it.
+            if (pedidoIncompleto == null) novo = pedidoIncompleto = bllPedido.Incluir();
+            else novo = bllPedido.Exibir(pedidoIncompleto.idPedidoCompra);
             novo.idPessoa = Convert.ToInt64(cboFornecedor.SelectedValue);
             // An unchecked picker means no delivery date, and .Date drops the time part.
             novo.DataEntrega = dtpEntrega.Checked ? dtpEntrega.Value.Date : (DateTime?)null;
@@ -133,25 +177,52 @@
 
             foreach (var dr in selecionados)
             {
-                var item = new PedidosComprasItens
+                if (ligados.Contains(dr)) continue;
+                PedidosComprasItens item;
+                if (!incluidos.TryGetValue(dr, out item))
                 {
-                    idPedidoCompra = novo.idPedidoCompra,
-                    idItem = Convert.ToInt64(dr["idItem"]),
-                    Descricao = dr["Descricao"].ToString(),
-                    Referencia = dr["Referencia"].ToString(),
-                    Quantidade = Convert.ToDecimal(dr["Quantidade"]),
-                    CustoUnitario = Convert.ToDecimal(dr["ValorUnitario"])
-                };
-                bllPedido.IncluirItem(item);
+                    item = new PedidosComprasItens
+                    {
+                        idPedidoCompra = novo.idPedidoCompra,
+                        idItem = Convert.ToInt64(dr["idItem"]),
+                        Descricao = dr["Descricao"].ToString(),
+                        Referencia = dr["Referencia"].ToString(),
+                        Quantidade = Convert.ToDecimal(dr["Quantidade"]),
+                        CustoUnitario = Convert.ToDecimal(dr["ValorUnitario"])
+                    };
+                    bllPedido.IncluirItem(item);
+                    incluidos.Add(dr, item);
+                }
                 // Runs after IncluirItem, so the requisition line is linked to an item already
                 // added to the order.
                 new BLLRequisicaoItens().Alterar(requisicao.idRequisicao, item);
+                ligados.Add(dr);
             }
 
             // Returns the order as re-read after all its items were added.
-            return bllPedido.Exibir(novo.idPedidoCompra);
+            var concluido = bllPedido.Exibir(novo.idPedidoCompra);
+            pedidoIncompleto = null;
+            return concluido;
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Giving up on an incomplete order needs confirmation, and then hands it over in pedido.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pedidoIncompleto != null)
+            {
+                // Asks only when the user closes the form, so a system shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing &&
+                    MessageBox.Show($"O pedido {pedidoIncompleto.idPedidoCompra} está incompleto. Fechar mesmo assim?",
+                        "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+                else
+                    pedido = pedidoIncompleto;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
